The grid's gesture bindings cannot really be customised. The binding collection accepts any number of entries for the same element type and gesture, but only the first one is ever used. So a binding added later to change what a double tap on a data row does, or to switch it off, is kept and then silently ignored. There is also no direct way to drop the binding for a given pair. Each element type and gesture pair should hold at most one binding. Adding a binding for a pair that is already bound should replace the old one. Callers should be able to remove a pair's binding by element type and gesture. Null entries should be rejected when they are added.

The collection is a plain `Collection<GestureCommandBinding>`. `Find` walks it in order and returns the first entry whose `ElementType` and `Gesture` both match. Its own comment admits that a later duplicate pair is never found. Nothing stops such a duplicate from going in, because `Add` and `Insert` go straight to the base class. The grid fills the collection with five default bindings: column header single tap, group row single tap, data row single and double tap, and swipe button single tap. Any customisation therefore means adding a second binding for one of those pairs, and that second binding is exactly the one `Find` can never return. A caller who wants a different command for a data row double tap has to locate and remove the default entry by hand first. Nothing in the type helps with that lookup.

Here is an example. Take the defaults and add a binding of `DataRow` and `DoubleTap` to `GridCommandId.None`. Today the collection holds six entries. `Find(DataRow, DoubleTap)` returns the original `RowDoubleTap` binding at index 3, so a double tap still opens the editor. After the change the collection still holds five entries. The old binding is gone, the new one sits at the end, and `Find` returns the `None` binding. The grid builds no command for `None`; it returns null for that id. So the gesture probably does nothing, which is what the caller asked for.

I make the rule an invariant of the collection rather than a check inside `Find`, and I enforce it through the `InsertItem` and `SetItem` overrides that `Collection<T>` provides. Every way in, whether `Add`, `Insert` or the indexer setter, passes through one of them. A binding that enters under a pair already bound replaces the older binding. I considered throwing on a duplicate instead. That would make the common case of overriding a default as awkward as it is now, because callers would still have to remove the old entry first. Replace-on-add also matches what a caller plainly means when adding a binding for a pair. Making `Find` return the last match would also fix the lookup. But the stale entries would stay in the collection, `Count` would keep growing, and enumerating the bindings would show commands that never run.

Replacing inside `InsertItem` needs care with the index. `Add` calls `InsertItem` with `Count`. If the old binding for the pair sits before the requested index, removing it shifts everything after it down by one, so I decrement the index before inserting. With `Add`, an old entry always sits before the index. The new binding then lands at the end and `Count` stays the same. If the old entry sits at or after the requested index, the index stays valid as it is. When they are equal, the new binding simply takes the old one's slot. `Collection<T>.Insert` has already checked that the index is at most `Count` before calling the override. After the adjustment the index is still at most the new `Count`.

`SetItem` follows the same idea. If another slot holds the pair, that slot is removed and the index is adjusted the same way. When the clashing entry is the slot being replaced, nothing extra happens. Setting slot 1 to a binding for the pair held at slot 3 removes slot 3 and then replaces slot 1. Setting slot 3 to a binding for the pair held at slot 1 removes slot 1 and then replaces what is now slot 2, which is the entry that used to be at slot 3. Either way the entry the caller replaced is gone and the pair appears once. I call `base.RemoveItem` so that no future override of the removal path gets pulled in halfway through an insert.

The overrides need to read `ElementType` and `Gesture` from the incoming item, so a null item can no longer be let through. Today `Add(null)` succeeds, and the next `Find` that reaches it throws a `NullReferenceException` while walking the list. I reject null in both overrides with `ArgumentNullException`, which needs `using System`. The bad entry is then reported where it is added instead of at some later gesture.

For lookup by pair I add an `IndexOf(GridElementType, Gesture)` overload that returns the position or -1. `Find` is rewritten on top of it. I also add a `Remove(GridElementType, Gesture)` overload that returns whether anything was removed. Both sit beside the inherited `IndexOf(T)` and `Remove(T)` without ambiguity, because the parameter lists differ. `Find` keeps its signature and still returns null for an unbound pair. The gesture handler passes `binding.CommandId` on when there is a match, and it gets exactly what it gets today whenever no duplicates were added. The grid's own five `Add` calls use distinct pairs, so the default collection comes out unchanged.

The comments that describe the old behaviour must change. The file header only says that `Find` looks bindings up by element type and gesture. It should also state the one-binding-per-pair rule and that a pair bound to `None` runs no command. The remark on `Find` about later duplicates being unreachable becomes false and gets rewritten. `GridGestureCommand` does not change. Its note that `None` matches no case and does nothing remains true.

Tests should cover the following. Adding a duplicate pair keeps `Count` and moves the pair to the end with the new command id. `Insert` at an index before and after an existing duplicate leaves the pair once, at the expected position. Setting an indexer slot to a pair held elsewhere removes the other slot. `Remove` by pair returns true once and false the second time. `Add(null)` throws `ArgumentNullException`. The five defaults survive untouched and in their original order.

@@ -1,9 +1,12 @@
 /*
  * Links gestures on grid elements to command ids through GestureCommandBinding entries, which Find
- * looks up by element type and gesture. GridGestureCommand carries out one command id against the
+ * looks up by element type and gesture. Each element type and gesture pair holds at most one
+ * binding: adding a binding for a pair that is already bound replaces the old one, and a pair
+ * bound to GridCommandId.None runs no command. GridGestureCommand carries out one command id against the
  * grid. It takes the target column and row from the grid's CommandColumn and CommandRowIndex, and
  * the hit info from the UI state passed to ForceExecute.
  */
+using System;
 using System.Collections.ObjectModel;
 using DevExpress.Data;
 using DevExpress.Mobile.Core;
@@ -24,15 +27,59 @@
     }
     public class GestureCommandBindingCollection : Collection<GestureCommandBinding> {
         /// <summary>
-        /// Returns the first binding with both the same element type and the same gesture, or null
-        /// if none matches. A later duplicate pair is never found.
+        /// Returns the binding with both the same element type and the same gesture, or null if the
+        /// pair is not bound. The collection holds at most one binding per pair.
         /// </summary>
         public GestureCommandBinding Find(GridElementType elementType, Gesture gesture) {
-            foreach(GestureCommandBinding binding in this) {
+            int index = IndexOf(elementType, gesture);
+            return index >= 0 ? this[index] : null;
+        }
+        /// <summary>
+        /// Returns the position of the binding for the given element type and gesture, or -1 if the
+        /// pair is not bound.
+        /// </summary>
+        public int IndexOf(GridElementType elementType, Gesture gesture) {
+            for(int i = 0; i < Count; i++) {
+                GestureCommandBinding binding = this[i];
                 if(binding.ElementType == elementType && binding.Gesture == gesture)
-                    return binding;
+                    return i;
             }
-            return null;
+            return -1;
+        }
+        /// <summary>
+        /// Removes the binding for the given element type and gesture. Returns false if the pair
+        /// was not bound.
+        /// </summary>
+        public bool Remove(GridElementType elementType, Gesture gesture) {
+            int index = IndexOf(elementType, gesture);
+            if(index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+        protected override void InsertItem(int index, GestureCommandBinding item) {
+            if(item == null)
+                throw new ArgumentNullException("item");
+            // A binding for a pair that is already bound replaces the old one.
+            int existing = IndexOf(item.ElementType, item.Gesture);
+            if(existing >= 0) {
+                base.RemoveItem(existing);
+                if(existing < index)
+                    index--;
+            }
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, GestureCommandBinding item) {
+            if(item == null)
+                throw new ArgumentNullException("item");
+            // Another slot holding the same pair is dropped so the pair stays bound once.
+            int existing = IndexOf(item.ElementType, item.Gesture);
+            if(existing >= 0 && existing != index) {
+                base.RemoveItem(existing);
+                if(existing < index)
+                    index--;
+            }
+            base.SetItem(index, item);
         }
     }
     /// <summary>
